The SMTP tests build every message body by hand with the same stream-from-ASCII expression. The fallback test also shares one stream between three sends, so it has to rewind the stream between them. That coupling is easy to break. If someone drops the rewind, the second send quietly delivers an empty message, and no assertion notices because the second delivery's content is never checked. The tests should give each send its own message, build bodies in one obvious way, and verify that the second fallback send delivers the full message.

Across the SMTP tests, every message body is created as a new MemoryStream over Encoding.ASCII.GetBytes of a literal. This happens in the fallback test, in the bare-code reply test, and twice in the dot-stuffing test for the legacy SMTPProtocol client. The expression is long enough to push several Send calls far to the right. It also hides the only interesting part of each line, which is the message text itself.

The fallback test has a more serious problem. It creates one stream, data, and passes it to three Send calls. The first send reads the stream to the end, so the test sets data.Position back to 0 before the second send, with a comment explaining why. Nothing checks what the second send actually delivered. The test only asserts on the sequence of MAIL FROM lines. The body "Subject: x\r\n\r\nbody\r\n" is 20 bytes, so after the first send the stream sits at position 20. If the rewind line were ever dropped or reordered, the second send would read zero bytes and the test would still pass. The third send uses the same stream and expects a rejection at MAIL FROM. It only works because the failure happens before any data is read.

I want a small private helper, Message, next to OpenSmtp. It wraps a string in a stream the same way every test does now. Each send in the fallback test then gets a fresh stream over the same text, which I keep in a local constant. Without a shared stream there is nothing to rewind, so the rewind line and its comment go away. To turn the weak spot into a real check, I add an assertion after the second send: script.Data[1] must equal the plain body. That send has no extra header lines, so the delivered data should be exactly the 20-byte text. Under the shared-stream design without the rewind, that data would have been empty. The first assertion keeps its literal expected text rather than being rebuilt from the constant, so the expected value stays independent of the input.

I considered keeping the shared stream and simply adding the Data[1] check. That would pin the behaviour down, but the test would still depend on stream position as hidden state. A fresh stream per send matches how a real caller hands over a message, and it makes each Send call readable on its own. I also considered a helper that joins lines with CRLF. The dot-stuffing test deliberately sends a body without a final line break, though, so the helper has to take the text exactly as written.

In the dot-stuffing test, the two Send calls switch to Message with the same literals. Their assertions on script.Data[0] and script.Data[1] stay as they are. The rejected-recipient send there passes new MemoryStream() with no content. I leave it alone, because it is not built from text and nothing about it repeats. The bare-code reply test also switches to Message for its single "body\r\n" send, and its assertions are unchanged.

The helper uses only MemoryStream and Encoding.ASCII, which the file already imports through System.IO and System.Text. No using directive changes. It is private and static like OpenSmtp, and it carries a short summary comment in the file's doc-comment style.

I need to check that the new assertion reads the right slot. SmtpScript.Data seems to hold one entry per completed DATA transaction, since the dot-stuffing test reads index 1 after two successful sends. In the fallback test, the rejected MAIL FROM attempts never reach DATA. So the first send should fill index 0 and the second index 1. The third send is refused at every sender and should add nothing. That third send now also gets its own stream, and its expected ProtocolException message "Server rejected MAIL FROM command" is unchanged.

Nothing outside this test class changes. All edits are in private helpers and test bodies, and no check is removed. The only visible difference is one extra assertion that the second fallback delivery carries the whole message.

@@ -17,6 +17,14 @@
             var smtp = new SmtpProtocol(account, TimeSpan.Zero);
             smtp.Open();
             return smtp;
+        }
+
+        /// <summary>
+        /// Wraps message text in a fresh stream, one byte per character, as a client hands it to Send.
+        /// </summary>
+        private static MemoryStream Message(string text)
+        {
+            return new MemoryStream(Encoding.ASCII.GetBytes(text));
         }
 
         /// <summary>
@@ -60,25 +68,25 @@
             using (var server = new ScriptServer("220 ready", script.Reply))
             {
                 SmtpProtocol smtp = OpenSmtp(script, server, "smtp-secret");
-                var data = new MemoryStream(Encoding.ASCII.GetBytes("Subject: x\r\n\r\nbody\r\n"));
+                // Each send gets its own stream, so none depends on where the previous one stopped reading.
+                const string body = "Subject: x\r\n\r\nbody\r\n";
 
                 // Every sender except the empty one is refused, so the client must retry with <>.
                 script.RejectFrom = from => from != "<>";
-                smtp.Send("jane@example.com", "office@example.net", new[] { "Received: test" }, data);
+                smtp.Send("jane@example.com", "office@example.net", new[] { "Received: test" }, Message(body));
                 Assert.Equal("Received: test\r\nSubject: x\r\n\r\nbody\r\n", script.Data[0]);
 
                 // Only the recipient address is accepted now: original sender, then <>, then the
                 // recipient.
                 script.RejectFrom = from => from != "office@example.net";
-                // The first send read the stream to its end, so it is rewound.
-                data.Position = 0;
-                smtp.Send("jane@example.com", "office@example.net", new string[0], data);
+                smtp.Send("jane@example.com", "office@example.net", new string[0], Message(body));
+                Assert.Equal("Subject: x\r\n\r\nbody\r\n", script.Data[1]);
                 // The first two MAIL lines belong to the first send and are skipped.
                 Assert.Equal(new[] { "MAIL FROM: jane@example.com", "MAIL FROM: <>", "MAIL FROM: office@example.net" },
                     server.Lines.FindAll(line => line.StartsWith("MAIL")).GetRange(2, 3));
 
                 script.RejectFrom = from => true;
-                var error = Assert.Throws<ProtocolException>(() => smtp.Send("jane@example.com", "office@example.net", new string[0], data));
+                var error = Assert.Throws<ProtocolException>(() => smtp.Send("jane@example.com", "office@example.net", new string[0], Message(body)));
                 Assert.Contains("Server rejected MAIL FROM command", error.Message);
             }
         }
@@ -96,7 +104,7 @@
             }))
             {
                 SmtpProtocol smtp = OpenSmtp(script, server, "smtp-secret");
-                Assert.Equal("queued", smtp.Send("jane@example.com", "office@example.net", new string[0], new MemoryStream(Encoding.ASCII.GetBytes("body\r\n"))));
+                Assert.Equal("queued", smtp.Send("jane@example.com", "office@example.net", new string[0], Message("body\r\n")));
                 smtp.Close();
                 Assert.Equal("body\r\n", script.Data[0]);
             }
@@ -114,8 +122,8 @@
                 smtp.Login();
                 // A line holding only a dot and one starting with a dot must arrive intact. A body
                 // without a final line break gets CRLF appended.
-                smtp.Send(null, "jane@example.com", "office@example.net", null, new MemoryStream(Encoding.ASCII.GetBytes("Subject: x\r\n\r\n.\r\n.dot\r\n")));
-                smtp.Send(null, "jane@example.com", "office@example.net", null, new MemoryStream(Encoding.ASCII.GetBytes("Subject: y\r\n\r\nno line break")));
+                smtp.Send(null, "jane@example.com", "office@example.net", null, Message("Subject: x\r\n\r\n.\r\n.dot\r\n"));
+                smtp.Send(null, "jane@example.com", "office@example.net", null, Message("Subject: y\r\n\r\nno line break"));
                 script.RejectRcpt = to => true;
                 Assert.Throws<Alvono.Obretix.Mail.SMTPProtocolException>(() => smtp.Send(null, "jane@example.com", "nobody@example.net", null, new MemoryStream()));
                 smtp.Logout();
